The snow-melt adapter keeps two properties that simply wrap private backing fields by hand. It also writes its one-line forwarding methods as full block bodies. This makes the small class look busier than it is and hides the fact that these members only forward. I want the class in the shorter modern C# form, with behaviour, names and comments exactly as they are now.

`Device` and `Page` each have a private field, `_device` and `_page`. Each also has a property whose getter returns that field and whose setter stores `value` in it. Neither accessor adds validation, notification or lazy creation, so each pair is an auto-property written out by hand. The methods `Update`, `onInitialize`, `onUpdate`, `disposePaired` and `PreparePage` each hold a single call on `Page`, wrapped in braces and, for two of them, a comment. The accessors themselves already use `=>`, so the class already leans on expression bodies. The block-bodied one-liners are the odd ones out.

The clearer idiom is `{ get; set; }` for the two properties and expression bodies for the five forwarders. I considered keeping the backing fields and only shortening the accessors, but that leaves the duplicated names `_device`/`Device` and `_page`/`Page` for no gain. The fields are private, so only this class could use them. I still have to check that nothing in the class writes `_device` or `_page` directly instead of going through the property, since an auto-property has no field by that name. If something does, that line has to go through the property as well. I keep both properties private with a public-free getter and setter, as they are now. Any hiding of a `Device` member on the base type is unchanged by this.

For the methods, `void disposePaired() => Page?.Dispose();` is legal because a null-conditional call is a valid statement expression in a void expression body. `PreparePage` calls `applyPage<CPLLCSDKDeviceSnowMelt>(Page, null)`. Whatever it returns, the result is discarded exactly as the statement form discards it today. I keep the explicit generic argument. With `null` as the second argument I am not sure inference would pick the same type, and dropping it is not part of this task. The two comments stay word for word and move above their methods, where they still describe the body truthfully.

Nothing observable changes. `disposePaired` is wired up as the dispose wrapper and `PreparePage` is passed as a callback, probably with the same delegate shapes as before. Both keep the same signature and names, so those hand-offs still bind. The override signatures of `Update`, `onInitialize` and `onUpdate` are untouched, so the platform keeps calling them the same way.

Take a host that builds the adapter with `new CPLLCSDKPairedSnowMelt(p, snow)`. Reading `Device` afterwards yields `snow` both today and after the change, because the getter returns the stored instance either way. If `disposePaired` runs while `Page` is still null, it does nothing today because of `?.`, and it does nothing afterwards for the same reason. A test that pairs a snow-melt device, calls `Update`, `onUpdate` and then disposes should therefore pass unchanged. The existing children test that pairs `snow` should still compile and run as before.

@@ -13,19 +13,9 @@
 
 namespace SOLNOTEC.SDK.Platform {
 	public class CPLLCSDKPairedSnowMelt : CPLLCSDKPlatformExtension {
-		SOLNOTECSnowMeltDevice _device;
+		SOLNOTECSnowMeltDevice Device { get; set; }
 
-		SOLNOTECSnowMeltDevice Device {
-			get => _device;
-			set => _device = value;
-		}
-
-		CPLLCSDKDeviceSnowMelt _page;
-
-		CPLLCSDKDeviceSnowMelt Page {
-			get => _page;
-			set => _page = value;
-		}
+		CPLLCSDKDeviceSnowMelt Page { get; set; }
 
 		public CPLLCSDKPairedSnowMelt(CPLLCSDKPlatform owner, SOLNOTECSnowMeltDevice device, bool testing = false) : base(owner, device.ID) {
 			base.Device = device;
@@ -74,26 +64,16 @@
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) => 
 			applyPaired(Device, action, stepId, values, PreparePage);
 
-		public override void Update() { 
-			Page.update();
-		}
+		public override void Update() => Page.update();
 
-		public override void onInitialize() {
-			Page.updateUIInitialize();
-		}
+		public override void onInitialize() => Page.updateUIInitialize();
 
-		public override void onUpdate() {
-			Page.updateUI();
-		}
+		public override void onUpdate() => Page.updateUI();
 
-		void disposePaired() {
-			// Null-conditional, so disposing before the page exists does nothing.
-			Page?.Dispose();
-		}
+		// Null-conditional, so disposing before the page exists does nothing.
+		void disposePaired() => Page?.Dispose();
 
-		void PreparePage() { 
-			// The page is applied with null as its device argument.
-			applyPage<CPLLCSDKDeviceSnowMelt>(Page, null);
-		}
+		// The page is applied with null as its device argument.
+		void PreparePage() => applyPage<CPLLCSDKDeviceSnowMelt>(Page, null);
 	}
 }
